Creating a variant array from an object[] whose later elements do not match the first one is meant to fail with the "Non-uniform arrays not implemented yet" NotImplementedException. Mixed primitives such as {1, 2L} instead leak an ArgumentException, and {1, null} quietly turns the null into 0. Both cases should be rejected the same way as any other non-uniform input.

Create(Object[]) takes the element type from values[0] and builds a typed array with Array.CreateInstance. It then copies every element across with Array.SetValue. Only InvalidCastException is turned into NotImplementedException. That catch works for a reference that cannot be stored, as in {1, "a"}, but SetValue does not always report a bad element that way. When a boxed primitive does not widen to a primitive element type, such as a long stored into an int[], SetValue throws ArgumentException. That passes straight through the catch, so the caller gets an unrelated exception type for what is really a non-uniform array. Worse, SetValue with null on an array of a value type does not throw at all. It stores the default value. So {1, null} becomes an int[] of 1 and 0, and Create(arr) turns that into a signed array with the 32-bit format code, with no sign that an element was invalid.

I want to keep the single place where non-uniformity becomes NotImplementedException, so I convert both cases into InvalidCastException inside the copy loop and let the existing catch do the rest. A null element is checked before SetValue, but only when the first element's type is a value type. For an array of strings or other references, a later null is storable and keeps its current meaning. The ArgumentException is caught around SetValue alone and rethrown as InvalidCastException. I do not widen the outer catch to ArgumentException. That would also swallow anything Create(arr) or the array constructors might throw, and would mislabel it as a non-uniform array.

I am deliberately not demanding that every element's runtime type equal the first one's. SetValue already accepts widening primitives, so {2L, 1} stores the int as a long and yields a signed array today. Some caller probably relies on that. Likewise a derived reference type after its base is stored fine. Rejecting those would change results for input that works now, and the task is only about the cases that currently misbehave.

For examples: {1, 2L} now ends in ArgumentException from SetValue. Afterwards it ends in NotImplementedException. {1, null} now yields a PUSSignedArray holding 1 and 0. Afterwards it also ends in NotImplementedException. {1, 2} still gives a signed array with 1 and 2. {2L, 1} still gives a signed array with 2 and 1. A null first element still throws NullReferenceException before the loop, as the existing comment says. {1, "a"} still throws NotImplementedException through the original path.

The doc comment on the method says a mismatched element "throws InvalidCastException in SetValue", which is no longer the whole story. I restate it in terms of the outcome, and mention that widening primitives are accepted. The example comment above the loop gains the two new cases. Tests should pin all six inputs above, plus {"a", null} still producing a two-element string array.

@@ -145,8 +145,10 @@
         }
 
         /// <summary>
-        /// Element type comes from the first element only; a later element of another type throws
-        /// InvalidCastException in SetValue, which becomes NotImplementedException.
+        /// Element type comes from the first element only; a later element that can not be stored
+        /// in an array of that type, including a null among value types, raises
+        /// NotImplementedException. Later primitives that widen to the first element's type, such
+        /// as an int after a long, are accepted.
         /// </summary>
         public static VariantArray Create(Object[] values)
         {
@@ -175,9 +177,27 @@
 
                 // Example: {1, 2} fills an int[] with 1 and 2, while {1, "a"} throws
                 // InvalidCastException at index 1 because a string cannot be stored in an int[].
+                // {1, 2L} and {1, null} are just as non-uniform, but SetValue would throw
+                // ArgumentException for the first and store 0 for the second, so both are turned
+                // into InvalidCastException here.
+                Boolean valueTypeElements = values[0].GetType().IsValueType;
                 for (Int32 i = 0; i < values.Length; ++i)
                 {
-                    arr.SetValue(values[i], i);
+                    if (values[i] == null && valueTypeElements)
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    try
+                    {
+                        arr.SetValue(values[i], i);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Raised for primitives that do not widen to the element type, such as
+                        // a long stored into an int[].
+                        throw new InvalidCastException();
+                    }
                 }
 
                 // arr is typed Array, so this binds to Create(Object) and dispatches on the new
